Rows in the wrapping layout always keep their children at preferred width, so any space left at the end of a row stays empty and the right edge looks ragged. Add an opt-in setting, available in the inspector and from code, that makes each row's children share the leftover width equally so every row fills the available width. It stays off by default, so existing layouts look the same.

When a row is laid out today, its starting X comes from childAlignment applied to the row's own width, and on the horizontal axis each child gets exactly childSize.x, its preferred width clipped to maxWidth. The comment there says outright that children are not stretched. So whatever lies between row.GetWidth(Spacing.x) and maxWidth becomes blank space, and childAlignment only decides which side it lands on. For tag lists or button bars that should read as a solid block, nothing on this component closes that gap. Spacing is a fixed value and cannot adapt to how full each row happens to be.

I want a boolean that sits beside Spacing, is serialized the same way and goes through the same SetProperty call, so it behaves like the existing setting. It is false by default, and a component saved without the field also reads false. The name should say that it affects child widths only. Heights keep following childAlignment within the row.

The stretching belongs in the placement step, not in GetChildSize. That helper gives the clipped preferred width, and the wrapping decision probably relies on it too, so growing its result could change where rows break. In placement the row is already settled, and I only need its leftover, split by the number of children, which is EndIndex - StartIndex + 1 because the loop includes both ends. An equal share is simpler than weighting by flexible width and needs no extra setup on the children. I add the share to childSize.x right after it is read, so the width passed to SetChildAlongAxis already includes it, and so does any later step in the loop that advances by childSize.x.

Take maxWidth 200, horizontal spacing 10, no left padding, left alignment and children 80 and 60 wide. The row is 150 wide. Today the children keep 80 and 60 and 50 units stay empty. With the option on, each gains 25 and they become 105 and 85, which with the gap makes exactly 200. A lone child of 60 on the last row grows to 200, since I treat every row alike, and the property's summary should say so. With the option off the share is 0 and the row width handed to the alignment call is unchanged, so positions and sizes match today's.

Two edge cases need care. An empty row has EndIndex below StartIndex, so the division must be skipped. A row wider than the space must not shrink its children, so the leftover is clamped at zero and the original row width is kept for alignment. When a row is filled, its width equals maxWidth, and the alignment offset should then be zero for every childAlignment, though that helper is worth checking. Tests should pin the 105 and 85 result, the lone child, a row that is already full, and unchanged widths with the option off.

@@ -64,6 +64,19 @@
 			set => SetProperty(ref _spacing, value);
 		}
 
+		[SerializeField] private bool _expandChildWidth;
+
+		/// <summary>
+		/// When set, the children of each row share the row's leftover width equally, so every row
+		/// fills the available width. This includes the last row, where a single child takes the
+		/// whole width. Wrapping still uses the preferred widths.
+		/// </summary>
+		public bool ExpandChildWidth
+		{
+			get => _expandChildWidth;
+			set => SetProperty(ref _expandChildWidth, value);
+		}
+
 		public override void CalculateLayoutInputHorizontal()
 		{
 			base.CalculateLayoutInputHorizontal();
@@ -148,16 +161,31 @@
 		private void LayoutRow(Row row, int axis, float offsetY)
 		{
 			var maxWidth = rectTransform.rect.width - padding.horizontal;
-			var offsetX = padding.left + childAlignment.GetHorizontalOffsetForContent(row.GetWidth(Spacing.x), maxWidth);
+			var rowWidth = row.GetWidth(Spacing.x);
+			var extraWidth = 0f;
+
+			// An empty row has no children to share the leftover width.
+			if (ExpandChildWidth && row.EndIndex >= row.StartIndex)
+			{
+				var itemsCount = row.EndIndex - row.StartIndex + 1;
+
+				// A row wider than the available width keeps its size instead of shrinking.
+				extraWidth = Mathf.Max(0f, maxWidth - rowWidth) / itemsCount;
+				rowWidth = Mathf.Max(rowWidth, maxWidth);
+			}
+
+			var offsetX = padding.left + childAlignment.GetHorizontalOffsetForContent(rowWidth, maxWidth);
 
 			for (var i = row.StartIndex; i <= row.EndIndex; i++)
 			{
 				var child = rectChildren[i];
 				var childSize = GetChildSize(child, maxWidth);
+				childSize.x += extraWidth;
 
 				if (axis == 0)
 				{
-					// Children get their clipped preferred width and are not stretched.
+					// Children get their clipped preferred width, plus an equal share of the row's
+					// leftover width when ExpandChildWidth is set.
 					SetChildAlongAxis(child, 0, offsetX, childSize.x);
 				}
 				else
